The startup code can only say whether some "start with Windows" entry exists. An entry left behind by a copy in another folder looks exactly like a correct one, and the existing comment admits as much. Reconciling at launch also rewrites the entry every time and tells the caller nothing about how it went.

We want to be able to tell a missing entry, an outdated entry and a correct one for the running executable apart. Reconciling should leave a correct entry alone and report whether the entry ends up as wanted. The existing enabled check and the stored command must stay the same.

The getter behind `IsEnabled` opens the Run key, reads the value as a string and returns true for anything with a length above zero. Its own comment says that only presence is checked, not whether the stored path is still this executable. So the one question the class can answer about the registry is whether there is an entry, while the question that matters after an install has moved is whether that entry starts this copy.

`Reconcile` shows the same gap from the other side. It has no means of knowing whether the entry is right, so it calls `Set` every time, and the comment there explains that this is deliberate, so the current path gets written. It is also `void`, which throws away the bool that `Set` returns. If the write fails, the caller cannot find out, even though the information was there one call earlier.

Three outcomes cover what a caller needs: nothing usable is registered, something else is registered, or exactly this executable is registered. I make that a small enum, `StartupEntryState`, with `Missing`, `Stale` and `Current`, and expose it as a `State` property. A second boolean beside `IsEnabled` would also work, but two booleans allow the nonsense combination of current but not enabled, and each would read the registry separately to describe one value.

`IsEnabled` keeps its meaning. It becomes `State != StartupEntryState.Missing`, and `Missing` is returned precisely when the value is null, empty or not a string, or when reading throws. Those are the cases that give false today. Tightening `IsEnabled` to mean current would be tempting, but it would quietly change the answer for anyone who relies on presence, so the finer distinction belongs in the new property.

To decide whether an entry is current I need the exact command that `Set` writes: the path in quotes, a space, then `StartupArgument`. Parsing the path back out of the stored string is the obvious alternative, but then I need rules for unquoted values and extra arguments, and an entry with the right path but no flag would pass as correct although the application could not recognise an automatic start from it. Building the expected command and comparing whole strings avoids all of that. The format moves into a private `BuildCommand`, which `Set` and `State` share, so the written and the expected form cannot drift apart. The reason for the quotes and the flag moves there with it.

The comparison ignores case. Windows paths normally do too, and `WasLaunchedByWindows` already matches the flag with `OrdinalIgnoreCase`, so an entry that differs only in casing still does its job. Anything else that differs, including a missing pair of quotes, counts as stale and gets rewritten, which is the safe direction to be wrong in.

Take an entry holding `"C:\Old\Panel.exe" --startup` while the process runs from `D:\Apps\Panel.exe`. Today `IsEnabled` is true and nothing more can be learned. With the new property `IsEnabled` is still true, `State` is `Stale`, and `Reconcile(true)` goes on to `Set`, which stores `"D:\Apps\Panel.exe" --startup` and returns true if the write succeeds. On the next launch from the same place `State` is `Current`, and `Reconcile(true)` returns true without writing, where at present it would store the same text again.

The early return in `Reconcile` has to be narrow. It is tempting to treat `Missing` as already right when the wanted state is off, but `Missing` also stands for an empty value and for a key that could not be read. Skipping the removal there could leave something behind and still claim success. So only a wanted and current entry is skipped, and every request to disable still goes to `Set` as it does now. Skipping the write also makes the result more honest: if the key can be read but not written, a correct entry yields true, whereas passing on the result of a pointless failed write would yield false.

Changing the return type from `void` to `bool` is safe for the source that uses it. The application calls `Reconcile` at launch with the saved setting as a plain statement, which still compiles and ignores the result. The installer passes its own target path to `Set`, and for that path the stored text comes out the same as before. One limit is worth knowing: `State` always judges against the running executable, so a process that has just registered a different path will see `Stale`. That is accurate for the question it answers, and `Reconcile` also works with the running path.

A test should pin down the three states: no value or an empty one gives `Missing`, another path or a missing flag gives `Stale`, and the command for the running executable gives `Current` even in different casing. `IsEnabled` should be false only for the first. For `Reconcile`, a stale entry should end up current with a true result, and `Reconcile(false)` should clear an empty value too. Such tests touch the real user key, so they should save whatever is there and restore it afterwards.

@@ -1,6 +1,21 @@
 using Microsoft.Win32;
 
 namespace DorraVan.Services;
+
+/// <summary>
+/// How the startup entry relates to the running executable.
+/// </summary>
+public enum StartupEntryState
+{
+    /// <summary>There is no entry, it is empty, or it could not be read.</summary>
+    Missing,
+
+    /// <summary>There is an entry, but it holds some other command.</summary>
+    Stale,
+
+    /// <summary>The entry starts this executable with the startup flag.</summary>
+    Current
+}
 
 /// <summary>
 /// The per-user Run key, because that is what "start with Windows" means here and it
@@ -17,7 +32,15 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "MelroraCPanel";
 
-    public static bool IsEnabled
+    /// <summary>
+    /// Whether any entry exists, including one that starts another copy.
+    /// </summary>
+    public static bool IsEnabled => State != StartupEntryState.Missing;
+
+    /// <summary>
+    /// Whether the entry is absent, outdated or right for the running executable.
+    /// </summary>
+    public static StartupEntryState State
     {
         get
         {
@@ -25,12 +48,16 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
                 var value = key?.GetValue(ValueName) as string;
-                // Only presence is checked, not whether the stored path is still this executable.
-                return value is { Length: > 0 };
+                if (string.IsNullOrEmpty(value)) return StartupEntryState.Missing;
+
+                // Casing is ignored, because a path that differs only in case still starts this copy.
+                return string.Equals(value, BuildCommand(ExecutablePath), StringComparison.OrdinalIgnoreCase)
+                    ? StartupEntryState.Current
+                    : StartupEntryState.Stale;
             }
             catch
             {
-                return false;
+                return StartupEntryState.Missing;
             }
         }
     }
@@ -59,9 +86,7 @@
             var path = exePath;
             if (string.IsNullOrEmpty(path)) return false;
 
-            // Quoted so a path with spaces still resolves, and flagged so the app can
-            // tell an automatic start apart from the user opening it by hand.
-            key.SetValue(ValueName, $"\"{path}\" {StartupArgument}", RegistryValueKind.String);
+            key.SetValue(ValueName, BuildCommand(path), RegistryValueKind.String);
             return true;
         }
         catch
@@ -71,13 +96,17 @@
     }
 
     /// <summary>
-    /// Rewrites the entry to match the wanted state, using the current executable path.
+    /// Brings the entry to the wanted state, using the current executable path, and leaves
+    /// an enabled entry that is already right untouched.
     /// </summary>
-    public static void Reconcile(bool shouldBeEnabled)
+    /// <returns>Whether the entry is in the wanted state afterwards.</returns>
+    public static bool Reconcile(bool shouldBeEnabled)
     {
-        // Run even when already enabled, so the entry is rewritten with the current executable
-        // path.
-        Set(shouldBeEnabled);
+        // Only a current entry is skipped; a stale one still has to be rewritten with this path.
+        if (shouldBeEnabled && State == StartupEntryState.Current) return true;
+
+        // Missing can also mean unreadable, so a removal is always attempted.
+        return Set(shouldBeEnabled);
     }
 
     /// <summary>
@@ -88,4 +117,11 @@
     {
         return args.Any(a => string.Equals(a, StartupArgument, StringComparison.OrdinalIgnoreCase));
     }
+
+    // Quoted so a path with spaces still resolves, and flagged so the app can
+    // tell an automatic start apart from the user opening it by hand.
+    private static string BuildCommand(string path)
+    {
+        return $"\"{path}\" {StartupArgument}";
+    }
 }
